Start file templates that concern a single jaw cannot be completed properly. A template that uses only #LOAD_UJ# is rejected with the missing-files warning unless both an upper and a lower jaw .hdpp file lie in the project folder, and a template that uses only the STL placeholders of a jaw keeps them as raw text. Each jaw should be treated separately: only the files of jaws the template mentions are required, and any placeholder of a jaw gets filled. If a needed jaw file is missing, the existing warning must still appear, also for STL-only templates. Two-jaw templates must give the same text as today.

The jaw section of CompleteTemplate is guarded by one condition: the text contains #LOAD_UJ# or #LOAD_LJ#. Once inside, everything is decided for the pair. The section demands at least two .hdpp files, then demands that one name contains "upperjaw" and one contains "lowerjaw", and only then does it read both files and replace all six placeholders in one chain. Nothing in it asks which jaw the template actually talks about.

That produces two distinct failures. The first is that a template for one jaw is refused because of the other. The second is quieter: the STL placeholders are replaced only as a side effect of a load placeholder being present. A template that needs the mesh name but not the blank type never enters the section, so the start file is written with the literal placeholder in it and the external program receives a file name that does not exist.

Take a project folder that holds just case_upperjaw.hdpp and a template reading "load=#LOAD_UJ#;stl=#STL_UJ#". Today the guard is true, the count is 1, the test for two files fails, and the WarningHdppFilesMissing message is thrown, although the only file the template needs is there. With the new logic only the upper jaw counts as used, its file is found, and if the blank type text in it is "Disc98" the result is "load=Disc98;stl=case_upperjaw.stl".

For the second failure, take a folder with case_upperjaw.hdpp and case_lowerjaw.hdpp and the template "mesh=#STL_LJ_NAME#". Today neither load placeholder is present, so the jaw section is skipped and the text comes back as "mesh=#STL_LJ_NAME#". Afterwards it becomes "mesh=case_lowerjaw". No XML needs to be read for that, since the name comes entirely from the file name.

The smallest repair would be to lower the count and loosen the null checks, but that leaves one chain that reads data from both jaws. With one file absent, the chain would need conditional pieces for every placeholder, and the STL-only case would still be outside the guard. I prefer to turn the question around: first find out which jaws the text uses, then handle each of those with the same few statements.

The two jaws differ only in the code inside the placeholders, UJ or LJ, and in the word that marks the file name. A small table of those pairs, Jaws, is enough to drive a loop, and I do not need a class for it. UsesJaw answers whether any of the three placeholders of a jaw occurs in the text, and ReplaceStlPlaceholders derives the two STL forms from the file name. Both are plain string functions, which keeps the asynchronous part of CompleteTemplate short.

I keep the file reading inside CompleteTemplate itself rather than moving it to a helper that takes a file. The section today uses inferred types for the folder contents, and I can go on doing so without committing a signature to a particular type. The list is materialised once, because it is now consulted for the check and again for each jaw.

The check for missing files should come before any jaw file is read. Today a missing jaw is always reported ahead of any problem in the XML of the other, and I want to keep that order. If I looked up each file inside the loop, a damaged upper jaw file would hide the fact that the lower one is absent. So one pass confirms that every used jaw has a matching name, and the loop can then take the first match safely.

Dropping the count of two loses nothing for ordinary projects, because a template using both jaws still needs a match for each. There is one corner: a single file whose name contains both "upperjaw" and "lowerjaw" would now serve both jaws. Today such a file is already accepted for both as soon as any second .hdpp file lies beside it, so the old count was never a real protection against it, and I leave that as it is.

Two things change for callers besides the intended successes. An STL-only template in a folder without the jaw file now ends in the missing-files warning instead of a start file with raw placeholders. I think that is right: the written file would be useless, and the existing message says what is wrong. Also, the XML of a jaw is read only when its load placeholder is present, so a damaged lower jaw file no longer blocks a template that never mentions the lower jaw.

CreateStartfile keeps its signature and still turns the exception into a ClientError result, as the comment at the throw says. Its callers in the application launcher hand over template content from their own configuration, one of them without a dental project file or work type, and none of them has to do anything different. Templates without jaw placeholders never reach the folder listing, as now. CompleteTemplate is public, so there are probably direct callers too; they get the same exception type and the same message text.

For two-jaw templates the outcome has to be identical. The matching stays case-sensitive and takes the first hit, the extension test stays an exact comparison with ".hdpp", and the STL name is still the file name with ".hdpp" swapped for ".stl". The shortened name drops the length of the STL extension, which is four characters, as the literal does today. The order of replacing #STL_UJ# and #STL_UJ_NAME# does not matter, because the closing # keeps the first from matching inside the second.

The descriptions need to follow. The summary of CompleteTemplate speaks of "the needed .hdpp files" as if they were a fixed set, so it should say that the need depends on the jaws mentioned. The remark that at least two files are needed goes away with the rule, and the overview at the top gets a sentence on jaws being filled independently. The naming example for the STL forms moves to the helper that now does that work.

Tests should pin the upper-only and lower-only templates against a folder with just that jaw's file, and an STL-only template with and without its file. A template naming both jaws with one file absent must still give the warning, and a full six-placeholder template must yield the same text as before. I would add one case where the unused jaw's file holds invalid XML, to prove it is not touched, and one where a used jaw's file is damaged while the other is missing, to hold the warning in first place.

@@ -4,7 +4,9 @@
  * inputs and finds the dental project file when none is given. It then has CompleteTemplate fill
  * in the template and writes the result next to the project. CompleteTemplate and
  * CompleteTemplateBasicInformationAsync share the language and credential replacements, and
- * GetDentalProjectFile searches the project folder tree. Errors in CreateStartfile, including
+ * GetDentalProjectFile searches the project folder tree. Jaw data is filled for each jaw on its
+ * own, from that jaw's .hdpp file, and only for jaws whose placeholders the template uses, so a
+ * template for one jaw does not need the file of the other. Errors in CreateStartfile, including
  * those thrown by CompleteTemplate, come back as a ClientError result carrying the exception
  * message.
  */
@@ -31,6 +33,11 @@
 {
     public static class StartFileGeneration
     {
+        // File type of the jaw files in the project folder, compared case-sensitively.
+        private const string JAW_FILEEXTENSION = ".hdpp";
+        // Extension of the mesh files that belong to the jaw files.
+        private const string STL_FILEEXTENSION = ".stl";
+
         /// <summary>
         /// Returns Success with the written file, or ClientError with a localized or exception
         /// message. Exceptions raised inside are turned into such a result.
@@ -147,6 +154,28 @@
         }
 
         /// <summary>
+        /// The jaws a template can refer to. Code is the part that tells their placeholders apart,
+        /// as in #LOAD_UJ#. FileNamePart is the text that marks the jaw's file name, matched
+        /// case-sensitively.
+        /// </summary>
+        private static readonly (string Code, string FileNamePart)[] Jaws =
+        {
+            ("UJ", "upperjaw"),
+            ("LJ", "lowerjaw")
+        };
+
+        /// <summary>
+        /// True when the template contains at least one of the three placeholders of the jaw. For
+        /// "UJ" these are #LOAD_UJ#, #STL_UJ# and #STL_UJ_NAME#.
+        /// </summary>
+        private static bool UsesJaw(string template, string jawCode)
+        {
+            return template.Contains("#LOAD_" + jawCode + "#")
+                || template.Contains("#STL_" + jawCode + "#")
+                || template.Contains("#STL_" + jawCode + "_NAME#");
+        }
+
+        /// <summary>
         /// Fills only the language, notation and credential placeholders, for templates that are
         /// not tied to a project. Example: "de-DE" gives #Lang# "de", #Language# "de-de" and
         /// #LanguageName# "German".
@@ -204,8 +233,9 @@
         }
 
         /// <summary>
-        /// Extension method used by CreateStartfile. It throws when the jaw placeholders are
-        /// present but the needed .hdpp files are missing. String.Replace with a null value removes
+        /// Extension method used by CreateStartfile. It throws when the template uses a placeholder
+        /// of a jaw whose .hdpp file is missing from the project folder. A jaw that the template
+        /// does not mention needs no file. Elsewhere, String.Replace with a null value removes
         /// the placeholder, so a missing file turns into empty text.
         /// </summary>
         public static async Task<string> CompleteTemplate(this string template, ProjectFile projectFile, LTSFile dentalProjectFile, string language, string? worktype = null, bool caseSensitivePath = false)
@@ -288,47 +318,37 @@
 
             // Features --------------
 
-            if (ret.Contains("#LOAD_UJ#") || ret.Contains("#LOAD_LJ#"))
-            {
-                // Only files in the project folder with the .hdpp file type count, and at least
-                // two are needed.
-                var projectFiles = (await projectFolder.GetFilesAsync()).Where(f => f.FileType == ".hdpp");
-
-                if (projectFiles.Count() >= 2)
-                {
-                    // Jaw files are told apart by "upperjaw" and "lowerjaw" in their names,
-                    // matched case-sensitively; the first match of each is used.
-                    var upperJawHdppFile = projectFiles.FirstOrDefault(f => f.Name.Contains("upperjaw"));
-                    var lowerJawHdppFile = projectFiles.FirstOrDefault(f => f.Name.Contains("lowerjaw"));
-                    
-                    if (upperJawHdppFile != null && lowerJawHdppFile != null)
+            // Only the jaws that the template mentions are looked up and filled.
+            var usedJaws = Jaws.Where(j => UsesJaw(ret, j.Code)).ToList();
+
+            if (usedJaws.Count > 0)
+            {
+                // Only files in the project folder with the .hdpp file type count.
+                var projectFiles = (await projectFolder.GetFilesAsync()).Where(f => f.FileType == JAW_FILEEXTENSION).ToList();
+
+                // Every used jaw must have its file. This is checked before any file is read, so a
+                // missing file is reported ahead of errors in the content of another one.
+                if (usedJaws.Any(j => !projectFiles.Any(f => f.Name.Contains(j.FileNamePart))))
+                {
+                    // CreateStartfile catches this exception and returns its message as a
+                    // ClientError.
+                    throw new Exception(Resources.GetString("WarningHdppFilesMissing"));
+                }
+
+                foreach (var jaw in usedJaws)
+                {
+                    // The first file whose name matches is used.
+                    var jawFile = projectFiles.First(f => f.Name.Contains(jaw.FileNamePart));
+                    var loadPlaceholder = "#LOAD_" + jaw.Code + "#";
+
+                    // The file content is needed for the blank type only.
+                    if (ret.Contains(loadPlaceholder))
                     {
-                        var upperJawHdpp = await DataStorage.DeserializeXMLData<HyperDentXmlInfo>(upperJawHdppFile);
-                        var lowerJawHdpp = await DataStorage.DeserializeXMLData<HyperDentXmlInfo>(lowerJawHdppFile);
-
-                        // STL names are the .hdpp names with the extension swapped, and the _NAME
-                        // forms drop the last four characters. So "case_upperjaw.hdpp" gives
-                        // "case_upperjaw.stl" and "case_upperjaw".
-                        var upperJawSTL = upperJawHdppFile.Name.Replace(".hdpp", ".stl");
-                        var lowerJawSTL = lowerJawHdppFile.Name.Replace(".hdpp", ".stl");
-
-                        ret = ret.Replace("#LOAD_UJ#", upperJawHdpp.Partdata.BlankType.blanktypeText)
-                                    .Replace("#STL_UJ#", upperJawSTL)
-                                    .Replace("#STL_UJ_NAME#", upperJawSTL.Remove(upperJawSTL.Length - 4))
-                                    .Replace("#LOAD_LJ#", lowerJawHdpp.Partdata.BlankType.blanktypeText)
-                                    .Replace("#STL_LJ#", lowerJawSTL)
-                                    .Replace("#STL_LJ_NAME#", lowerJawSTL.Remove(lowerJawSTL.Length - 4));
+                        var jawHdpp = await DataStorage.DeserializeXMLData<HyperDentXmlInfo>(jawFile);
+                        ret = ret.Replace(loadPlaceholder, jawHdpp.Partdata.BlankType.blanktypeText);
                     }
-                    else
-                    {
-                        // CreateStartfile catches this exception and returns its message as a
-                        // ClientError.
-                        throw new Exception(Resources.GetString("WarningHdppFilesMissing"));
-                    }
-                }
-                else
-                {
-                    throw new Exception(Resources.GetString("WarningHdppFilesMissing"));
+
+                    ret = ReplaceStlPlaceholders(ret, jaw.Code, jawFile.Name);
                 }
             }
 
@@ -365,5 +385,18 @@
                     return "English";
             }
         }
+
+        /// <summary>
+        /// Fills the two STL placeholders of one jaw from the name of its .hdpp file. The STL name
+        /// is that name with the extension swapped, and the _NAME form drops the extension. So
+        /// "case_upperjaw.hdpp" gives "case_upperjaw.stl" and "case_upperjaw".
+        /// </summary>
+        private static string ReplaceStlPlaceholders(string template, string jawCode, string jawFileName)
+        {
+            var stlName = jawFileName.Replace(JAW_FILEEXTENSION, STL_FILEEXTENSION);
+
+            return template.Replace("#STL_" + jawCode + "#", stlName)
+                .Replace("#STL_" + jawCode + "_NAME#", stlName.Remove(stlName.Length - STL_FILEEXTENSION.Length));
+        }
     }
 }
